The stats page's two panels show only a value per row, such as "0 km/h" or "0 s", with nothing saying which stat it is. Several rows share a unit. The overview panel has three rows ending in "s" and the bike panel has the same three, so they cannot be told apart on screen. Each panel row should also carry a readable caption naming its stat. The same stat should read the same in both panels. The value text the stats managers fill in must keep working as it does today.

Today the stats section calls Panel twice, once for overviewStats and once for bikeStats. Each call gets a comma-separated "stat#unit" string. For every entry, Panel creates a child object named after the stat key and puts one text on it, named "value", reading "0 " plus the unit. That text is all a row ever shows. The stats managers probably rewrite it with the real number and keep the unit at the end. Nothing on the row says what the number measures.

That is a real gap, because units do not identify stats. In the overview string, fHalf, fQuad and fOct all end in "#s". In the bike string the same three do too. Before any data arrives, the overview panel shows "0 s" three times in a row. Once filled in, it shows three bare times. tRaces and tVict both count races, so they are easy to confuse as well, even with "races" and "wins" as units. A player has to guess which row is which.

I want a second text on each row, a caption, next to the existing "value". One option is to extend the format string to "stat#unit#CAPTION". That forces the same caption to be written twice for the six stats the panels share, and the two could drift apart. I prefer a single table from stat key to caption, kept with the class's other fixed data. Panel looks each key up there. The format strings stay exactly as they are, and "tSpeed" reads the same in both panels. For a key the table does not know, Panel falls back to the key in upper case. A row then always gets some caption, and a stat added to a panel string later never throws. That keeps Panel as forgiving as it is now, since it indexes nothing by the key today.

The order of the children matters more than it looks. The managers probably reach the value by name, "value", which is how every other text in this scene is looked up. However, some code may reach it by index, as the row's first child. So I create the "value" text first, exactly as now, and only then the "label" text. If anything does take child 0, it still gets the value. The value's name and its initial "0 unit" text stay the same, so whatever the managers write into it keeps its meaning.

Placement follows the rest of the scene. The achievement entries already get "name", "desc" and "lock" texts on one object, with no offsets of their own. The caption goes on the row the same way, through Build.Text with its three-argument form, which the file already uses that way. No new import is needed, because Dictionary already comes from System.Collections.Generic. I use TryGetValue with an out variable declared beforehand, to stay in the plainer C# the file is written in.

Two comments become incomplete and need mending. The stats section comment says a child per stat carries its "value" text ending with the unit. The comment on Panel describes only the "value" text. Both should now mention the "label" text as well. The Panel signature and its callers stay as they are, and so does the scene's Register entry point used from Scenes.

Take the overview entry "fHalf#s". Now it yields a child fHalf holding one text, "value" = "0 s". Afterwards, the same child holds "value" = "0 s" and then "label" = "TIME 1/2". Its neighbour fQuad gets "TIME 1/4", so the two are distinguishable. The bike panel entry "tLevel#level" now gives only "0 level". Afterwards it gives the same value plus "LEVEL". A hypothetical "tJumps#jumps" missing from the table would get the caption "TJUMPS" instead of failing.

A test building the scene should check a few things. bikeStats/fOct has a first child "value" reading "0 s". It also has a "label" reading "TIME 1/8". overviewStats/tSpeed and bikeStats/tSpeed carry the same caption. A row whose key is absent from the table falls back to the upper-cased key. Each row should hold exactly two texts.

@@ -8,6 +8,22 @@
 	// below are the ones the managers, the adjusters and the popups look up by name.
 	public static class InterfaceScene
 	{
+		// the captions of the stats panels' rows, one per stat so both panels read the same
+		// (a stat missing here shows its own name in upper case)
+		static readonly Dictionary<string, string> StatCaptions = new Dictionary<string, string>
+		{
+			{ "tSpeed", "TOP SPEED" },
+			{ "tBikes", "BIKES OWNED" },
+			{ "tDist", "DISTANCE" },
+			{ "tCash", "CASH" },
+			{ "fHalf", "TIME 1/2" },
+			{ "fQuad", "TIME 1/4" },
+			{ "fOct", "TIME 1/8" },
+			{ "tRaces", "RACES" },
+			{ "tVict", "VICTORIES" },
+			{ "tLevel", "LEVEL" },
+		};
+
 		public static void Register()
 		{
 			Engine.RegisterScene("interface", Make);
@@ -93,7 +109,8 @@
 			Money(ui, "Upgrade");
 			Bars(ui, "Upgrade");
 
-			// stats: the two panels (a child per stat, its "value" text ends with the unit)
+			// stats: the two panels (a child per stat, its "value" text ends with the unit, its "label"
+			// text names the stat)
 			Panel(ui["overviewStats"], "tSpeed#km/h,tBikes#bikes,tDist#m,tCash#$,fHalf#s,fQuad#s,fOct#s,tRaces#races,tVict#wins");
 			Panel(ui["bikeStats"], "tLevel#level,tSpeed#km/h,fHalf#s,fQuad#s,fOct#s,tDist#m,tVict#wins");
 
@@ -191,13 +208,19 @@
 			}
 		}
 
-		// "stat#unit,...": a child per stat with its "value" text
+		// "stat#unit,...": a child per stat with its "value" text (the first child) and a "label" text
+		// with the stat's caption
 		static void Panel(GameObject panel, string stats)
 		{
 			foreach (string s in stats.Split(','))
 			{
 				string[] su = s.Split('#');
-				Build.Text("value", Build.Obj(su[0], panel), "0 " + su[1]);
+				GameObject row = Build.Obj(su[0], panel);
+				Build.Text("value", row, "0 " + su[1]);
+				string caption;
+				if (!StatCaptions.TryGetValue(su[0], out caption))
+					caption = su[0].ToUpper();
+				Build.Text("label", row, caption);
 			}
 		}
 	}
